The grid-counting tests only exercise square blocks anchored at the grid's top-left corner, plus one outline. Rectangles that are not squares, blocks placed elsewhere, a block that reaches the grid's last line, squares that are open or that touch only at a corner, and the empty grid are never checked. The 3 by 3 block is never checked under the equal-shapes flag. The triangle shapes are only counted in one position. The tests should cover these cases, so that a counting regression tied to size, position or grid edges shows up here rather than in a puzzle.

Today the square side of the counting tests rests on one helper, Block(int size). It builds a size by size block of unit cells whose top-left corner is always at column 0, row 0. For each of size + 1 lines a and each of size cells b, it emits one horizontal match at (b, a) and one vertical match at (a, b). Every square count in the file comes from Block(2), Block(3) or the 2 by 2 outline derived from Block(2). So the counting code is only ever asked about squares whose corner is the grid origin, and only about shapes that are squares.

That leaves real gaps in a 6 by 6 probe. A counting routine that miscounts when the top-left corner is not at 0 would pass. So would one that treats a 3 by 2 rectangle as a square, or one that stops short of the last line of the grid. None of these would be noticed until some puzzle's answer check went wrong.

The first thing I want is a Block that takes width, height and a top-left offset. Horizontal matches sit on each of height + 1 lines a, at (col + b, row + a) for b below width. Vertical matches sit on each of width + 1 lines a, at (col + a, row + b) for b below height. A 3 by 2 block then yields 3 × 3 + 4 × 2 = 17 matches. I keep Block(int size) as a thin wrapper over Block(size, size, 0, 0), so the existing calls and the outline built with Except keep their meaning. Except compares tuples as a set, so the different order in which the new helper emits matches does not affect it. I update the helper's comment, since it currently describes the old loop.

I considered writing the new shapes out as literal match lists, the way the triangle test does. For squares and rectangles the general helper is shorter. It also makes the expected counts follow from one rule: a w by h block holds (w − k + 1)(h − k + 1) squares of side k. For a 3 by 2 block that gives 6 + 2 = 8. For 4 by 2 it gives 8 + 3 = 11, and for 2 by 5 it gives 10 + 4 = 14. A single row of 5 cells holds 5.

The equal-shapes flag needs care. The existing asserts show that Block(2) counts 4 under it, not 5, and that the outline alone counts 0 under it. The most likely reading is that the flag keeps only unit squares. So I expect 9 for Block(3), 6 for the 3 by 2 block, 8 for 4 by 2, 10 for 2 by 5 and 5 for the row. That also sharpens the nested test, which today leaves Block(3) unchecked under the flag.

Position is covered by placing Block(2, 2, 3, 3), whose last vertical match is at column 5, the final index of the 6-wide probe. It should still give 5 and 4. Block(4, 4, 1, 1) gives 16 + 9 + 4 + 1 = 30, or 16. Block(5) fills the grid up to its last line and gives 25 + 16 + 9 + 4 + 1 = 55, or 25. That case checks that the search for large squares near the far edge neither stops early nor counts past the grid.

Every offset is kept inside the probe. The rightmost vertical index is col + width and the lowest horizontal index is row + height, and both stay at most 5. The 2 by 5 block at column 3 therefore ends exactly on column 5 and row 5.

The rectangle test also needs a negative case. The outline of a 3 by 2 rectangle, with its three inner horizontal matches at row 1 and its four inner verticals at columns 1 and 2 removed, encloses a closed region that is not a square. It must give 0 under both settings. This is the clearest check that counting looks at equal sides and not just at closure.

A third test covers closure and separation. An empty probe must give 0. Two unit squares far apart, at (0, 0) and (3, 2), give 2 and 2. Two that share only a corner, at (0, 0) and (1, 1), also give 2 and 2, because the 2 by 2 square around them lacks its sides. A unit square at (2, 2) with its top match removed is open and gives 0. The same square with a stray vertical at (4, 4) still gives 1 and 1. The empty case works with the existing constructor, because its params array accepts no arguments.

For example, take Block(3, 2, 0, 0). Today there is no way to express it, because the only helper makes squares. With the new helper it is 17 matches. The count should be 8 normally and 6 under the flag. A routine that wrongly counted the full rectangle as a square would report 9.

For the outline of Block(2) the existing asserts stay exactly as they are. Block(2) still delegates to a 2 by 2 block at the origin with the same 12 matches, so the 1 and 0 expectations still hold.

On the triangle side, the three shapes are locals inside one test, so they cannot be reused. I move them to static readonly fields and keep the existing expected counts and comments word for word. Then I add a test that shifts every match one and two columns right and expects the same four counts. The triangle grid most likely offsets rows by parity, so a uniform column shift should be a pure translation. A shift in rows would change parity, so I avoid it. Two columns puts the rightmost match at column 4 of 6, which stays inside the grid.

The shift is a small static method on TriangleProbe, next to the counting it serves. It adds cols to the first element of each tuple and leaves row and position alone. An empty triangle probe, built from Enumerable.Empty, should give zeros in all four slots.

I don't attempt to combine triangle shapes or to remove single triangle matches. Without the exact adjacency of positions 0, 1 and 2, I can't derive those counts with confidence. Translation and emptiness follow from geometry alone. I also extend the file's header comment so it describes the blocks of any size and place and the sideways shifts. No production code or puzzle data changes.

@@ -3,7 +3,9 @@
  * how stored shapes decode into match slots, and how the square and triangle grids count the
  * shapes a set of matches forms. Levels are loaded from the bundled puzzle list by index and
  * parsed with Puzzle.readFromJSON. Grid counting is reached through two small subclasses that fill
- * a fixed-size grid with chosen matches and expose the protected counting methods.
+ * a fixed-size grid with chosen matches and expose the protected counting methods. Square shapes
+ * are built as blocks of any width and height placed anywhere on the grid, and triangle shapes can
+ * be shifted sideways to check that counting does not depend on where a shape sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,26 +144,43 @@
             // quadrangles, hexagons.
             return new[] { calculateShapes(false).shapes, calculateShapes(true).shapes, calculateQuadrangles().shapes, calculateHexagons().shapes };
         }
+
+        public static IEnumerable<(int, int, int)> Shift(IEnumerable<(int, int, int)> matches, int cols)
+        {
+            // Moves every match the given number of columns to the right, keeping row and position.
+            return matches.Select(m => (m.Item1 + cols, m.Item2, m.Item3));
+        }
     }
 
     private static (int, int, AbstractGrid.Position)[] Block(int size)
     {
-        // For each of size + 1 lines a and each of size cells b, one horizontal match at (b, a)
-        // and one vertical at (a, b); size 2 yields 3 × 2 × 2 = 12 matches forming a 2 by 2 block
-        // of squares.
-        var range = Enumerable.Range(0, size + 1);
-        return range.SelectMany(a => Enumerable.Range(0, size).SelectMany(b => new[]
-            { (b, a, AbstractGrid.Position.Horizontal_Left), (a, b, AbstractGrid.Position.Vertical_Center) })).ToArray();
+        // A size by size block in the grid's top left corner; size 2 yields 3 × 2 × 2 = 12
+        // matches forming a 2 by 2 block of squares.
+        return Block(size, size, 0, 0);
+    }
+
+    private static (int, int, AbstractGrid.Position)[] Block(int width, int height, int col, int row)
+    {
+        // A width by height block of unit cells whose top left corner sits at (col, row). Each of
+        // height + 1 lines a carries width horizontal matches at (col + b, row + a), and each of
+        // width + 1 lines a carries height vertical matches at (col + a, row + b); a 3 by 2 block
+        // yields 3 × 3 + 4 × 2 = 17 matches.
+        var horizontal = Enumerable.Range(0, height + 1).SelectMany(a => Enumerable.Range(0, width)
+            .Select(b => (col + b, row + a, AbstractGrid.Position.Horizontal_Left)));
+        var vertical = Enumerable.Range(0, width + 1).SelectMany(a => Enumerable.Range(0, height)
+            .Select(b => (col + a, row + b, AbstractGrid.Position.Vertical_Center)));
+        return horizontal.Concat(vertical).ToArray();
     }
 
     [Fact]
     public void SquaresCountNestedOnesUnlessEqual()
     {
         // A 2 by 2 block holds 4 unit squares and 1 large one, so 5, or 4 when only equal squares
-        // count; a 3 by 3 block gives 9 + 4 + 1 = 14.
+        // count; a 3 by 3 block gives 9 + 4 + 1 = 14, or its 9 unit squares.
         Assert.Equal(5, new SquareProbe(Block(2)).Count(false));
         Assert.Equal(4, new SquareProbe(Block(2)).Count(true));
         Assert.Equal(14, new SquareProbe(Block(3)).Count(false));
+        Assert.Equal(9, new SquareProbe(Block(3)).Count(true));
         // Removing the four inner matches leaves only the outer square, counted once normally and
         // not at all under the equal-shapes flag.
         var outline = Block(2).Except(new[]
@@ -174,17 +193,103 @@
     }
 
     [Fact]
+    public void SquaresCountTheSameWhereverTheBlockSits()
+    {
+        // A 2 by 2 block moved to the far corner of the 6 by 6 grid, where its last vertical
+        // match sits at column 5, still holds 4 unit squares and 1 large one.
+        Assert.Equal(5, new SquareProbe(Block(2, 2, 3, 3)).Count(false));
+        Assert.Equal(4, new SquareProbe(Block(2, 2, 3, 3)).Count(true));
+        // A 4 by 4 block one cell in from the corner gives 16 + 9 + 4 + 1 = 30, or 16 unit squares.
+        Assert.Equal(30, new SquareProbe(Block(4, 4, 1, 1)).Count(false));
+        Assert.Equal(16, new SquareProbe(Block(4, 4, 1, 1)).Count(true));
+        // A 5 by 5 block fills the grid up to its last line: 25 + 16 + 9 + 4 + 1 = 55, or 25.
+        Assert.Equal(55, new SquareProbe(Block(5)).Count(false));
+        Assert.Equal(25, new SquareProbe(Block(5)).Count(true));
+    }
+
+    [Fact]
+    public void RectanglesCountOnlyTheSquaresInside()
+    {
+        // A w by h block holds (w - k + 1)(h - k + 1) squares of side k, and the rectangle itself
+        // is no square. A 3 by 2 block gives 6 + 2 = 8, a 4 by 2 block 8 + 3 = 11 and a 2 by 5
+        // block 10 + 4 = 14; the equal-shapes flag keeps only the unit squares.
+        Assert.Equal(8, new SquareProbe(Block(3, 2, 0, 0)).Count(false));
+        Assert.Equal(6, new SquareProbe(Block(3, 2, 0, 0)).Count(true));
+        Assert.Equal(11, new SquareProbe(Block(4, 2, 1, 2)).Count(false));
+        Assert.Equal(8, new SquareProbe(Block(4, 2, 1, 2)).Count(true));
+        Assert.Equal(14, new SquareProbe(Block(2, 5, 3, 0)).Count(false));
+        Assert.Equal(10, new SquareProbe(Block(2, 5, 3, 0)).Count(true));
+        // A single row of 5 cells holds only unit squares, so both counts agree.
+        Assert.Equal(5, new SquareProbe(Block(5, 1, 0, 4)).Count(false));
+        Assert.Equal(5, new SquareProbe(Block(5, 1, 0, 4)).Count(true));
+        // The outline of a 3 by 2 rectangle, without its inner row and columns, is closed but holds
+        // no square at all.
+        var outline = Block(3, 2, 0, 0).Except(new[]
+        {
+            (0, 1, AbstractGrid.Position.Horizontal_Left), (1, 1, AbstractGrid.Position.Horizontal_Left),
+            (2, 1, AbstractGrid.Position.Horizontal_Left), (1, 0, AbstractGrid.Position.Vertical_Center),
+            (1, 1, AbstractGrid.Position.Vertical_Center), (2, 0, AbstractGrid.Position.Vertical_Center),
+            (2, 1, AbstractGrid.Position.Vertical_Center)
+        }).ToArray();
+        Assert.Equal(0, new SquareProbe(outline).Count(false));
+        Assert.Equal(0, new SquareProbe(outline).Count(true));
+    }
+
+    [Fact]
+    public void OnlyClosedSquaresCount()
+    {
+        // An empty grid holds nothing.
+        Assert.Equal(0, new SquareProbe().Count(false));
+        Assert.Equal(0, new SquareProbe().Count(true));
+        // Two unit squares apart from each other count separately, as do two that touch only at a
+        // corner, since the 2 by 2 square around the latter lacks two of its sides.
+        var apart = Block(1, 1, 0, 0).Concat(Block(1, 1, 3, 2)).ToArray();
+        Assert.Equal(2, new SquareProbe(apart).Count(false));
+        Assert.Equal(2, new SquareProbe(apart).Count(true));
+        var corner = Block(1, 1, 0, 0).Concat(Block(1, 1, 1, 1)).ToArray();
+        Assert.Equal(2, new SquareProbe(corner).Count(false));
+        Assert.Equal(2, new SquareProbe(corner).Count(true));
+        // A unit square missing its top side is open and counts for nothing, while a stray match
+        // beside a closed one adds nothing.
+        var open = Block(1, 1, 2, 2).Except(new[] { (2, 2, AbstractGrid.Position.Horizontal_Left) }).ToArray();
+        Assert.Equal(0, new SquareProbe(open).Count(false));
+        Assert.Equal(0, new SquareProbe(open).Count(true));
+        var stray = Block(1, 1, 2, 2).Concat(new[] { (4, 4, AbstractGrid.Position.Vertical_Center) }).ToArray();
+        Assert.Equal(1, new SquareProbe(stray).Count(false));
+        Assert.Equal(1, new SquareProbe(stray).Count(true));
+    }
+
+    private static readonly (int, int, int)[] BigTriangle = { (1, 0, 0), (1, 0, 1), (1, 1, 2), (1, 1, 0), (1, 1, 1), (0, 2, 2), (2, 1, 0), (2, 1, 1), (1, 2, 2) };
+
+    private static readonly (int, int, int)[] Hexagon = { (0, 0, 2), (1, 0, 1), (2, 1, 0), (0, 2, 2), (0, 1, 1), (0, 0, 0), (1, 1, 2), (1, 1, 0), (1, 1, 1), (0, 1, 2), (0, 0, 1), (1, 0, 0) };
+
+    private static readonly (int, int, int)[] Rhombus = { (1, 0, 0), (1, 0, 1), (1, 1, 1), (2, 1, 0) };
+
+    [Fact]
     public void TrianglesRhombiAndHexagonsAreCountedOnTheTriangleGrid()
     {
-        var bigTriangle = new[] { (1, 0, 0), (1, 0, 1), (1, 1, 2), (1, 1, 0), (1, 1, 1), (0, 2, 2), (2, 1, 0), (2, 1, 1), (1, 2, 2) };
         // Nine matches give five triangles, four when only equal ones count, three quadrangles and
         // no hexagon.
-        Assert.Equal(new[] { 5, 4, 3, 0 }, new TriangleProbe(bigTriangle).Count());
-        var hexagon = new[] { (0, 0, 2), (1, 0, 1), (2, 1, 0), (0, 2, 2), (0, 1, 1), (0, 0, 0), (1, 1, 2), (1, 1, 0), (1, 1, 1), (0, 1, 2), (0, 0, 1), (1, 0, 0) };
+        Assert.Equal(new[] { 5, 4, 3, 0 }, new TriangleProbe(BigTriangle).Count());
         // Twelve matches give six triangles, six quadrangles and one hexagon.
-        Assert.Equal(new[] { 6, 6, 6, 1 }, new TriangleProbe(hexagon).Count());
-        var rhombus = new[] { (1, 0, 0), (1, 0, 1), (1, 1, 1), (2, 1, 0) };
+        Assert.Equal(new[] { 6, 6, 6, 1 }, new TriangleProbe(Hexagon).Count());
         // Four matches form one quadrangle and no triangle.
-        Assert.Equal(new[] { 0, 0, 1, 0 }, new TriangleProbe(rhombus).Count());
+        Assert.Equal(new[] { 0, 0, 1, 0 }, new TriangleProbe(Rhombus).Count());
+    }
+
+    [Fact]
+    public void TriangleShapesCountTheSameOneOrTwoColumnsOver()
+    {
+        // An empty triangle grid holds no shape of any kind.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new TriangleProbe(Enumerable.Empty<(int, int, int)>()).Count());
+        // Moving every match the same number of columns keeps each shape whole, so the counts stay
+        // those of the shape in place; two columns over, the rightmost matches sit at column 4 of
+        // the 6 columns.
+        foreach (var cols in new[] { 1, 2 })
+        {
+            Assert.Equal(new[] { 5, 4, 3, 0 }, new TriangleProbe(TriangleProbe.Shift(BigTriangle, cols)).Count());
+            Assert.Equal(new[] { 6, 6, 6, 1 }, new TriangleProbe(TriangleProbe.Shift(Hexagon, cols)).Count());
+            Assert.Equal(new[] { 0, 0, 1, 0 }, new TriangleProbe(TriangleProbe.Shift(Rhombus, cols)).Count());
+        }
     }
 }
